Every call to ErrorHandler.Handle opens a new error dialog, even when the same failure keeps repeating. A timer, a retry loop or a run of UI exceptions can stack a pile of identical "حدث خطأ" dialogs that the user has to close one by one.

Identical error messages that arrive close together should show a single dialog. Logging and reporting should still happen for every occurrence. The repeat window should be adjustable, and setting it to zero should restore the current behaviour of showing every dialog. HandleSilent stays as it is.

Today `Handle` does three things for every exception. It logs at error level, fires `ReportToServerAsync` without awaiting it, and posts a lambda to `Dispatcher.UIThread.InvokeAsync`. That lambda finds the classic desktop main window and calls `DzErrorDialog.Show(mainWindow, message, "حدث خطأ", false)` whenever a main window exists. Nothing remembers what was shown last. Unhandled UI exceptions in the app are routed here with the context "UI", so a fault that fires over and over produces one dialog per occurrence. The same happens with a network call that keeps failing: each `HttpRequestException` maps to the same fixed Arabic text and gets its own dialog.

The reporting side already guards against floods. `_isReporting` is swapped with `Interlocked.CompareExchange`, so overlapping reports are dropped. The UI side has no such guard, and that is the gap I want to close. I will not reuse the reporting flag. It means "a request is in flight", not "the user has just seen this", and tying the dialog to network timing would make no sense.

My plan is a small suppression rule inside the dispatcher callback. The callback keeps the last message it showed and the UTC time it showed it. A new dialog is skipped when its text matches the last one ordinally and less than `DuplicateDialogWindow` has passed since that dialog appeared. `DuplicateDialogWindow` is a public static `TimeSpan` with a default of five seconds. A window of `TimeSpan.Zero` or less turns the rule off, which gives back exactly today's behaviour. I compare the final `message`, not the exception type. Two different `InvalidOperationException`s with different texts are different problems, while every `HttpRequestException` already collapses to the same sentence and should collapse in the UI too.

The check runs only on the UI thread, inside the lambda, so the three state fields need no lock. `Handle` itself may run on any thread, which is why I do not decide before posting. Deciding there would mean locking, and it could also record a dialog that never appears because no main window exists. To cover that case I put the check after `mainWindow != null` with short-circuit evaluation. When there is no window, nothing is recorded, and a later call that does have a window still shows its dialog. The window length is read from the property on the UI thread. Writes from elsewhere are plain 8-byte stores, and a slightly stale read would only shift one decision.

The window is measured from the last dialog actually shown, not from the last suppressed one. That choice matters for a steady stream. Suppose the same failure arrives every second with the default five seconds. Measured from the last shown dialog, the user sees one dialog roughly every five seconds. Measured from the last suppressed call, the timer would keep resetting and the user would see exactly one dialog and then nothing, which could hide a problem that never went away. Any different message is shown at once and becomes the new "last", so alternating between two errors still shows both.

Suppressed repeats are not lost. `Log.Error` and `ReportToServerAsync` run before the dispatcher post and are untouched. I also keep a count of suppressed dialogs since the last shown one and write it at debug level, so the log makes clear that dialogs were skipped on purpose. The count resets whenever a dialog is shown. `HandleSilent` never shows UI and is unaffected, so the silent "Task" path and the existing silent test behave as before.

Here are two examples. First, `Handle(new HttpRequestException(), "x")` is called twice, one second apart. Today both calls log, attempt a report, and open a dialog reading "لا يوجد اتصال بالإنترنت أو الخادم غير متاح". With the new rule both still log and attempt a report, but only the first opens a dialog. The second finds the same text shown one second earlier, which is under five seconds, so it returns false and logs "Duplicate error dialog suppressed (1 so far)". A third call six seconds after the first shows a dialog again. Second, `Handle(new TaskCanceledException())` followed immediately by `Handle(new HttpRequestException())` shows two dialogs, "انتهت مهلة الاتصال" and then the connection message, because the texts differ.

Besides the new members, the header comment describes `Handle` as showing a localized dialog, and the comment above the dispatcher call says only that logging and reporting happen when there is no main window. Both need a clause about repeat suppression so they stay true. No public name changes. `Handle(e.Exception, "UI")` and `HandleSilent(...)` keep their signatures. The new property is additive, and its default changes only how often identical dialogs appear.

A test should pin three things down. A repeat inside the window shows no second dialog. A different message shows immediately. Setting `DuplicateDialogWindow` to `TimeSpan.Zero` shows every call. Because the decision lives in a private method driven by the dispatcher, such a test probably needs a headless Avalonia setup with a main window, or a reflective call to the helper. It should also restore the window value afterwards, since the property is static and shared across tests.

@@ -1,6 +1,7 @@
 /*
  * Central error handling: Handle logs an exception, starts a background report to the server and
- * shows a localized error dialog on the UI thread, while HandleSilent only logs at warning level
+ * shows a localized error dialog on the UI thread (identical messages repeated within
+ * DuplicateDialogWindow show only one dialog), while HandleSilent only logs at warning level
  * and reports. Reports go to the error-report endpoint with the stored bearer token when one
  * exists, and a shared flag lets only one report be in flight at a time.
  */
@@ -25,6 +26,17 @@
     private static int _isReporting;
 
     /// <summary>
+    /// How long a dialog with the same message stays suppressed after one is shown.
+    /// TimeSpan.Zero (or less) shows a dialog for every Handle call.
+    /// </summary>
+    public static TimeSpan DuplicateDialogWindow { get; set; } = TimeSpan.FromSeconds(5);
+
+    // Touched only on the UI thread, inside the dispatcher callback in Handle.
+    private static string? _lastDialogMessage;
+    private static DateTime _lastDialogShownAt = DateTime.MinValue;
+    private static int _suppressedDialogs;
+
+    /// <summary>
     /// المعالج المركزي للأخطاء — يعرض نافذة خطأ + يسجل في Serilog
     /// </summary>
     public static void Handle(Exception ex, string? context = null)
@@ -44,14 +56,39 @@
         _ = ReportToServerAsync(ex, context);
 
         // Handle may be called off the UI thread, so the dialog is posted through the dispatcher;
-        // with no main window only the log and the report happen.
+        // with no main window, or for a repeat of the last shown message inside
+        // DuplicateDialogWindow, only the log and the report happen.
         Dispatcher.UIThread.InvokeAsync(() =>
         {
             var mainWindow = (Avalonia.Application.Current?.ApplicationLifetime
                               as IClassicDesktopStyleApplicationLifetime)?.MainWindow;
-            if (mainWindow != null)
+            if (mainWindow != null && ShouldShowDialog(message))
                 DzErrorDialog.Show(mainWindow, message, "حدث خطأ", false);
         });
+    }
+
+    /// <summary>
+    /// Decides on the UI thread whether a dialog with this message should appear. A repeat of the
+    /// last shown message is skipped until DuplicateDialogWindow has passed since it was shown.
+    /// </summary>
+    private static bool ShouldShowDialog(string message)
+    {
+        var now = DateTime.UtcNow;
+        var window = DuplicateDialogWindow;
+
+        if (window > TimeSpan.Zero
+            && string.Equals(message, _lastDialogMessage, StringComparison.Ordinal)
+            && now - _lastDialogShownAt < window)
+        {
+            _suppressedDialogs++;
+            Log.Debug("Duplicate error dialog suppressed ({Count} so far)", _suppressedDialogs);
+            return false;
+        }
+
+        _lastDialogMessage = message;
+        _lastDialogShownAt = now;
+        _suppressedDialogs = 0;
+        return true;
     }
 
     /// <summary>
